The feedback dialog's submit handler does everything in one block: it tidies and saves the user's name, decides whether the message is worth sending, then closes the dialog. The saved-name preference key is also written out separately where it is read and where it is written. This makes the two easy to let drift apart. Please simplify the handler. Saving, sending, the toast and the analytics should behave exactly as they do now.

Today `OnSubmitClicked` reads both input fields at the top. It then blanks the name if `IsInvalid` says it is null, empty or whitespace, and writes it with `CPlayerPrefs.SetString("feedback_user_name", name)` followed by `Save()`. After that, two nested ifs decide whether to send. The outer one requires a non-blank message and the inner one a positive `dialogContext.LevelId`. Only then does it call `FeedbackUtils.Feedback` with the level id as a string. `Initialize` reads the same preference with its own copy of the literal `"feedback_user_name"`. If someone renames the key in one place and not the other, the dialog would quietly stop prefilling the name, with no compile error.

I want the handler to read as the steps it performs. Saving the name becomes one private helper that normalises and stores the name and returns the value it stored. Sending becomes another helper that returns early when the message is blank or the level id is zero or below. The nested ifs turn into two guard clauses. The key becomes a private constant that both the reader in `Initialize` and the writer use. The constant is private and keeps the same string, so data already stored on devices still loads.

I thought about also folding the shared "play sound, close, record event" tail of submit and close into one helper. Submit shows its toast between closing and recording analytics, though, so sharing that tail would reorder the calls. I leave both tails alone. I also keep `IsInvalid` as it is rather than switching to a whitespace helper the framework profile may not offer.

One detail matters. The original sends the normalised name, which is empty for whitespace-only input, not the raw field text. Having the save helper return the stored value and passing that into the send helper keeps this behaviour. The fields are read without side effects, so reading the name before the message changes nothing. The toast comment stays beside the toast, because the toast still appears when nothing is sent.

Take two examples. With level 12, the name "   " and the message "typo", the current code stores "" under the key and sends ("12", "", "typo"). The new code stores "", the save helper returns "", and the send helper sends the same triple. With level 0, the name "Sam" and the message "hi", both versions store "Sam", skip the send and still close and toast. A test should check three things: a whitespace name is stored and sent as empty; a blank message or a level id of zero or below sends nothing yet still saves the name; and a name saved on submit appears in the field the next time the dialog is initialised.

@@ -40,11 +40,13 @@
         get { return DialogType.FeedbackDialog; }
     }
 
+    private const string UserNamePrefKey = "feedback_user_name";
+
     public override void Initialize(DialogContext context)
     {
         base.Initialize(context);
 
-        string userName = CPlayerPrefs.GetString("feedback_user_name", null);
+        string userName = CPlayerPrefs.GetString(UserNamePrefKey, null);
         if (!string.IsNullOrEmpty(userName))
         {
             nameInputField.text = userName;
@@ -64,27 +66,38 @@
         base.WillClose();
     }
 
-    private void OnSubmitClicked()
+    private string SaveUserName(string name)
     {
-        SoundHelper.Button();
-        string word = wordInputField.text;
-        string name = nameInputField.text;
         // A whitespace-only name is stored as empty, so the next open leaves the name field
         // unfilled.
         if (IsInvalid(name))
         {
             name = string.Empty;
         }
-        CPlayerPrefs.SetString("feedback_user_name", name);
+        CPlayerPrefs.SetString(UserNamePrefKey, name);
         CPlayerPrefs.Save();
-        if (!IsInvalid(word))
+        return name;
+    }
+
+    private void SendFeedback(string word, string name)
+    {
+        if (IsInvalid(word))
         {
-            int levelId = dialogContext.LevelId;
-            if (levelId > 0)
-            {
-                FeedbackUtils.Feedback(levelId.ToString(), name, word);
-            }
+            return;
         }
+        int levelId = dialogContext.LevelId;
+        if (levelId <= 0)
+        {
+            return;
+        }
+        FeedbackUtils.Feedback(levelId.ToString(), name, word);
+    }
+
+    private void OnSubmitClicked()
+    {
+        SoundHelper.Button();
+        string name = SaveUserName(nameInputField.text);
+        SendFeedback(wordInputField.text, name);
         this.Close();
         // The toast appears even when nothing was sent, for example with a blank message.
         Reg.PlatformAPI.ShowToast("Thank you for your feedback!");
